The catalog product list and the flavor options each spell out the same promotion rules: when a name gets the "(promo)" suffix, when "Item Grátis" suppresses it, and when the promotion type is passed on. The single pizza and combo cases are also nearly identical copies. A change to one rule has to be repeated in several places, and missing one would show different promotions for the same kind of offer. We want each naming and type rule stated once, and the two near-identical cases handled together. Every response must stay exactly as it is today, including combos carrying no description.

The promotion naming rule is written out four times. The single pizza case, the combo case and the flavor options each test for an active promotion whose PromoType is not "Item Grátis" and append " (promo)" to a product name. GetNameProductSize tests the same condition again before building its own suffixed text. The spelling varies slightly: some places check promotion != null and then IsPromo, while the flavor options use promotion?.IsPromo == true. These mean the same thing, but a reader has to work that out each time.

The type rule is repeated as well. All four response initializers turn a blank PromoType into null and pass any other value through. Three of them end in promotion?.PromoType and the flavor one ends in promotion.PromoType, again with no difference in result. Small variations like this make a copied rule look as if it might be deliberately different somewhere.

The larger duplication is between single pizza and combo. Both take product.ProductDetails.First(), look up the promotion by detail id, map it, compute the promotional price, read HasQuestions and fill a ProductResponse. Comparing the two initializers property by property, the only real difference is that the single pizza sets ProductDescription from product.Description and the combo does not set it at all. Building the name with interpolation in one and with concatenation in the other yields the same string.

So I handle both types in one branch. The condition accepts either type id, the lookup stays as it is, and a single initializer fills the shared properties. The combo branch then has nothing left to do and goes away. Since the type tests compare one ProductTypeId against different values, moving combo into the first test cannot take products from the customized case, provided the constants are distinct, as they surely are.

The description needs care. Writing product.Description ?? "" for both types would be shorter, but it would put text into combo responses that carry none today. Passing null for combos would also be a guess, because the property's own default could be an empty string. I therefore leave it out of the shared initializer and assign it only when the product is a single pizza. Combos keep whatever default the type gives them.

That assignment happens after construction, so ProductDescription has to have an ordinary setter. The response classes here are probably plain mutable types, but this is worth confirming at compile time. If it turned out to be init-only, the alternative would be two initializers again, which would bring back most of the repetition.

For the naming rule I add GetPromotionalName, which takes the mapped promotion and a display name and returns either the suffixed name or null. Returning null fits the callers directly, because the single, combo and flavor properties are already null when the suffix does not apply. GetPromotionalType does the same job for the type text. Both accept a null promotion, which the existing null checks already anticipate.

I considered one helper that returns name, price and type together. The price is the awkward part: it is already computed by CalculatePromotionalPrice, and the rule around it is a short conditional on IsPromo. Bundling it would mean a new tuple or class carried through every initializer, just to hide one expression. I keep the price lines as they are, which also makes it plain that the price does not share the "Item Grátis" exception.

That asymmetry is the easiest thing to break here. Take a combo named "Family", with a promotion where IsPromo is true and PromoType is "Item Grátis". Under the present lines PromotionalProductName is null, PromotionalProductPrice is the calculated price and PromotionalProductType is "Item Grátis". Under the new lines GetPromotionalName returns null because of the type, the price conditional still sees IsPromo as true, and GetPromotionalType returns "Item Grátis". All three values match.

GetNameProductSize has its own quirk to preserve. It has four outcomes, depending on whether the suffix applies and whether a prefix exists, and three of them include the description. Only the case with neither a prefix nor a suffix returns the bare name. I build the full name once, ask GetPromotionalName for the suffixed form, and otherwise choose between the full name and the bare name. The odd case then sits in one final conditional with a comment.

With name "Margherita", description "Large" and no prefix, an active promotion of another type gives "Margherita Large (promo)" both before and after. Without a promotion both give "Margherita". With the prefix "Pizza" and no promotion, both give "Pizza Margherita Large". An empty prefix also behaves as before, because the test is still against null and not against emptiness, so the leading space remains.

The customizedProductName parameter is declared non-nullable although the method checks it for null, and the caller silences the compiler with a null-forgiving operator. While the method is being simplified, I declare it nullable and drop that operator at the call. This is purely an annotation change: the method is private and the value passed is the same.

The lookup and mapping lines stay at each site. Moving them into a helper would require naming the dictionary's value type in a signature, and that saves little compared with the rules themselves. Inside the flavor loop, only the name and type expressions change, while the price conditional between them stays put. The "Item Grátis" literal then appears in one condition.

Tests should pin the observable values rather than the helpers, which are private. I would cover a single pizza and a combo with no promotion, with an ordinary active one and with an "Item Grátis" one, asserting name, price and type each time. One case should have IsPromo false with a non-blank PromoType, where the type is still passed through. A combo whose entity has a description should produce a response that does not carry it. For sizes, the four naming outcomes deserve one assertion each, and a flavor option with an ordinary promotion should get the same suffix as a listed product.

@@ -84,9 +84,10 @@
 
             // Products whose type is none of the three handled values fall through every branch
             // and are left out of the response.
-            if (product.ProductTypeId == (int)AppConstants.Product.SinglePizza) // Pizza Inteira
-            {
-                // Only the first detail is used, in the collection's own order; unlike the
+            if (product.ProductTypeId == (int)AppConstants.Product.SinglePizza
+                || product.ProductTypeId == (int)AppConstants.Product.Combo) // Pizza Inteira ou Combo
+            {
+                // Both types use only the first detail, in the collection's own order; unlike the
                 // customized branch, no deleted or paused filter is applied here.
                 var productDetail = product.ProductDetails.First();
                 promotionsByProductDetailId.TryGetValue(productDetail.Id, out var promotionEntity);
@@ -94,26 +95,28 @@
                 var promotionalPrice = productDetail.SalePrice.CalculatePromotionalPrice(promotion);
                 var hasQuestions = productDetail.HasQuestions;
 
-                // The promo name is set only when the promotion is active and its type is not
-                // "Item Grátis"; the promo price is set whenever IsPromo is true, including that
-                // type; the promo type is passed through whenever it is non-blank, even if IsPromo
-                // is false.
-                response.Add(new ProductResponse
+                // The promo price is set whenever IsPromo is true, even for the promotion type
+                // that GetPromotionalName leaves without a promo name.
+                var productResponse = new ProductResponse
                 {
                     ProductId = product.Id,
                     ProductDetailId = productDetail.Id,
                     CategoryId = product.TagId,
                     ProductName = product.Name,
-                    ProductDescription = product.Description ?? "",
                     CategoryName = product.Tag.Description,
                     ProductType = product.ProductTypeId!.Value,
                     SalePrice = productDetail.SalePrice,
-                    PromotionalProductName = promotion != null && promotion.IsPromo && promotion.PromoType != "Item Grátis"
-                        ? $"{product.Name} (promo)" : null,
+                    PromotionalProductName = GetPromotionalName(promotion, product.Name),
                     PromotionalProductPrice = promotion?.IsPromo == true ? promotionalPrice : null,
-                    PromotionalProductType = string.IsNullOrWhiteSpace(promotion?.PromoType) ? null : promotion?.PromoType,
+                    PromotionalProductType = GetPromotionalType(promotion),
                     HasQuestions = hasQuestions
-                });
+                };
+
+                // ProductDescription is filled for single pizzas only; combos leave it unset.
+                if (product.ProductTypeId == (int)AppConstants.Product.SinglePizza)
+                    productResponse.ProductDescription = product.Description ?? "";
+
+                response.Add(productResponse);
             }
             else if (product.ProductTypeId == (int)AppConstants.Product.CustomizedPizza) // Pizza Customizada
             {
@@ -148,9 +151,9 @@
                         Acronym = productDetail.ProductSize.Acronym,
                         SalePrice = productDetail.SalePrice,
                         HasQuestions = hasQuestions,
-                        PromotionalProductName = GetNameProductSize(promotion, product.Name, productDetail.ProductSize.Description, customizedProductName!),
+                        PromotionalProductName = GetNameProductSize(promotion, product.Name, productDetail.ProductSize.Description, customizedProductName),
                         PromotionalProductPrice = promotion?.IsPromo == true ? promotionalPrice : null,
-                        PromotionalProductType = string.IsNullOrWhiteSpace(promotion?.PromoType) ? null : promotion?.PromoType
+                        PromotionalProductType = GetPromotionalType(promotion)
                     });
                 }
 
@@ -174,33 +177,6 @@
                     });
                 }
             }
-            else if (product.ProductTypeId == (int)AppConstants.Product.Combo) // Combo
-            {
-                // Combo follows the single-pizza rules with the first detail, but
-                // ProductDescription is not set.
-                var productDetail = product.ProductDetails.First();
-                promotionsByProductDetailId.TryGetValue(productDetail.Id, out var promotionEntity);
-                var promotion = promotionEntity.MapperPromotion();
-                var promotionalPrice = productDetail.SalePrice.CalculatePromotionalPrice(promotion);
-                var hasQuestions = productDetail.HasQuestions;
-
-                response.Add(new ProductResponse
-                {
-                    ProductId = product.Id,
-                    ProductDetailId = productDetail.Id,
-                    CategoryId = product.TagId,
-                    ProductName = product.Name,
-                    CategoryName = product.Tag.Description,
-                    ProductType = product.ProductTypeId!.Value,
-                    SalePrice = productDetail.SalePrice,
-                    PromotionalProductName = promotion != null && promotion.IsPromo && promotion.PromoType != "Item Grátis"
-                        ? product.Name + " (promo)" : null,
-                    PromotionalProductPrice = promotion?.IsPromo == true ? promotionalPrice : null,
-                    PromotionalProductType = string.IsNullOrWhiteSpace(promotion?.PromoType) ? null : promotion?.PromoType,
-                    HasQuestions = hasQuestions
-                });
-
-            }
         }
 
         return response;
@@ -211,29 +187,39 @@
     /// and an active non-free-item promo, the result is "Margherita Large (promo)"; with no promo
     /// and no prefix it is just "Margherita", so the size description is dropped in that case only.
     /// </summary>
-    private static string? GetNameProductSize(PromotionAggregate? promotion, string name, string description, string customizedProductName)
-    {
-        if (promotion != null && promotion.IsPromo && promotion.PromoType != "Item Grátis")
-        {
-
-            if (customizedProductName != null)
-            {
-                return $"{customizedProductName} {name} {description} (promo)";
-            }
-
-            return $"{name} {description} (promo)";
-        }
-        else
-        {
-            if (customizedProductName != null)
-            {
-                return $"{customizedProductName} {name} {description}";
-            }
-            else
-            {
-                return name;
-            }
-        }
+    private static string? GetNameProductSize(PromotionAggregate? promotion, string name, string description, string? customizedProductName)
+    {
+        var fullName = customizedProductName != null
+            ? $"{customizedProductName} {name} {description}"
+            : $"{name} {description}";
+
+        var promotionalName = GetPromotionalName(promotion, fullName);
+        if (promotionalName != null)
+            return promotionalName;
+
+        // Without a promo name, the description is kept only when there is a prefix.
+        return customizedProductName != null ? fullName : name;
+    }
+
+    /// <summary>
+    /// Returns the name with the " (promo)" suffix when the promotion is active and its type is
+    /// not "Item Grátis"; in every other case, including no promotion at all, returns null.
+    /// </summary>
+    private static string? GetPromotionalName(PromotionAggregate? promotion, string name)
+    {
+        return promotion?.IsPromo == true && promotion.PromoType != "Item Grátis"
+            ? $"{name} (promo)"
+            : null;
+    }
+
+    /// <summary>
+    /// Returns the promotion type whenever it is non-blank, even if IsPromo is false; a missing
+    /// promotion or a blank type gives null.
+    /// </summary>
+    private static string? GetPromotionalType(PromotionAggregate? promotion)
+    {
+        var promoType = promotion?.PromoType;
+        return string.IsNullOrWhiteSpace(promoType) ? null : promoType;
     }
 
     /// <summary>
@@ -464,10 +450,9 @@
                 ProductDetailId = option.Id,
                 ProductName = option.Product.Name,
                 SalePrice = option.SalePrice,
-                PromotionalProductName = promotion?.IsPromo == true && promotion.PromoType != "Item Grátis"
-                    ? option.Product.Name + " (promo)" : null,
+                PromotionalProductName = GetPromotionalName(promotion, option.Product.Name),
                 PromotionalProductPrice = promotion?.IsPromo == true ? promotionalPrice : null,
-                PromotionalProductType = string.IsNullOrWhiteSpace(promotion?.PromoType) ? null : promotion.PromoType
+                PromotionalProductType = GetPromotionalType(promotion)
             });
         }
 
